SortItemList and SortItemList43RT can each be sorted in only one direction per key: Octave always comes out ascending and Value always descending. A view that wants the smallest values first, or the highest octave at the top, has to rearrange the lists itself after sorting. Let the caller choose ascending or descending for either key when sorting, in both classes and for the same two lists each one sorts today. Existing calls that give only the SortType must keep compiling and keep the order they get now.

Both Sort methods take a SortType and nothing else, and that single argument settles two questions at once: which key to compare and which way the result runs. When the type is SortType.Type, the comparison is item1.Octave minus item2.Octave, which is ascending. For anything else, the sign of the Value difference is multiplied by -1, which is descending. No argument lets a caller keep the key and turn the order round.

A concrete case makes the gap plain. Take three items in Oct1List with octaves 3, 1 and 2 and values 1.0, 3.5 and 1.4. Sorting by SortType.Type gives octaves 1, 2, 3. Sorting by the other branch gives values 3.5, 1.4, 1.0. Nobody can ask for octaves 3, 2, 1 or values 1.0, 1.4, 3.5, although the comparison already has everything it needs to produce them.

A caller could work around this, because the properties hand out the lists themselves, so calling Reverse on them after Sort is possible. That pushes knowledge of which two lists Sort touches into every view, and a list that is reversed by mistake, such as the Poa list, loses its insertion order without any warning. Four views, GraphNX43RT, GraphOctave, GraphVX55RT and GraphVX57RT, each hold a cursor instance and a calc instance, so the workaround would probably be repeated several times. The direction belongs in the sort.

I want the direction to be absolute rather than a "reverse" switch. With a boolean meaning "opposite of usual", the same true would mean descending for Octave and ascending for Value, and the reader of a call would have to remember the defaults. ListSortDirection from System.ComponentModel says Ascending or Descending outright, and it is already in the platform, so I have no enum to define. It costs one using directive at the top.

Extending SortType with extra members would be the other obvious route, and I reject it. The enum is defined elsewhere, and the comparisons here treat every member that is not SortType.Type as "by Value". A new member would fall into that branch in any code written the same way, and it would multiply keys by directions in one list of names.

So each class gets a second Sort that takes the type and a ListSortDirection, and the one-argument Sort stays as a real method that forwards to it. I prefer an overload to an optional parameter, because the existing signature then remains exactly what callers compile against. The code also uses anonymous delegates throughout, which hints at an older language level where optional parameters may not be available.

The comparison itself is written out four times, once per sorted list, with the same logic in each. Putting a direction test into all four copies would be the smallest textual step, but it is also the easiest way to end up with one list that ignores the argument. I would rather have one comparer, SortItemComparer, that holds the key and the direction and is passed to all four list sorts. It is internal, since callers only need the Sort methods.

The default direction also has to live in one place. A static DefaultDirection on the comparer returns Ascending for SortType.Type and Descending for everything else, which mirrors the present if/else exactly. Both one-argument Sort methods ask it, so the two classes cannot drift apart on what a plain Sort(type) means.

For the descending case I swap the two items before comparing instead of negating the result. Negation would be safe for the -1, 0, 1 that the Value branch yields, but the Octave branch returns a raw int difference, and negating the smallest int gives the same negative number back. Real octaves will hardly get near that, yet swapping avoids the question and lets the rest of the method describe plain ascending order.

Checking the defaults by hand: for values 3.5 and 1.0, the present code computes 2.5, reduces it to 1 and flips it to -1, so 3.5 comes first. The new comparer, descending, swaps them, computes 1.0 minus 3.5, which is -2.5, and returns -1, the same answer. For octaves 3 and 1 in ascending order nothing is swapped and the result is 2, as it is today. With Ascending requested on those same values, the difference is 2.5, the result is 1, and 1.0 moves ahead.

Two details of the Value comparison must survive the move. The float difference is reduced to a sign, not cast to int, so 1.4 against 1.0 still counts as unequal. A NaN difference fails both tests and yields 0, and swapping the operands does not alter that, so NaN behaves the same in either direction. It compares equal to everything, which is not a consistent ordering, so the place of other items around a NaN is not dependable. That is true already, and I leave it alone because changing it would alter what current callers get.

Ties deserve a word as well. List.Sort is not stable, so items with equal keys can land in any relative order, and a descending sort is therefore not promised to be the exact mirror of an ascending one. Adding a second key to break ties would be a different decision that also affects the existing calls, so it stays out of this. The comment about stability goes with the comparison.

The set of lists being sorted does not move. SortItemList sorts Oct1List and Oct3List, and SortItemList43RT sorts Rt1List and Rt2List while Main, Sub1 to Sub3 and Poa keep the order in which their items were added. The direction applies to both sorted lists of a call, since they already share one type. The summary at the head of the file speaks of ascending Octave and descending Value as the only outcomes, so it has to say that these are now the defaults.

Tests should go through the public lists. For each class, fill both sorted lists with octaves 3, 1, 2 and values 1.0, 3.5, 1.4, then check all four combinations of key and direction on both lists, so that a forgotten argument on the second list shows up. Next, check that Sort(type) alone gives octaves 1, 2, 3 and values 3.5, 1.4, 1.0. One more case should confirm that MainList and PoaList are untouched by a descending sort. Keys in these tests should be distinct and free of NaN, because the order is not guaranteed otherwise.

@@ -2,11 +2,13 @@
  * Groups AS60ConversionItems into separate lists with two holder classes: SortItemList keeps four
  * lists and SortItemList43RT keeps seven. Callers fill the lists through the read-only properties,
  * which hand out the lists themselves rather than copies. Sort reorders only two lists in each
- * class, either by ascending Octave or by descending Value, depending on the SortType passed in.
+ * class, by Octave or by Value depending on the SortType passed in. Unless the caller names a
+ * direction, Octave runs ascending and Value runs descending.
  * Clear empties every list but keeps the same instances.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Drameza.ELVERIX.AS60.DataProcess;
 
 namespace Drameza.ELVERIX.AS60.Analysis
@@ -68,53 +70,22 @@
         /// <param name="type"></param>
         public void Sort(SortType type)
         {
+            Sort(type, SortItemComparer.DefaultDirection(type));
+        }
+        /// <summary>
+        /// Sorts the same two lists by the key that type selects, in the given direction.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="direction"></param>
+        public void Sort(SortType type, ListSortDirection direction)
+        {
+            SortItemComparer comparer = new SortItemComparer(type, direction);
+
             //1オクターブ
-            _Oct1List.Sort(delegate(AS60ConversionItems item1, AS60ConversionItems item2)
-            {
-                // For SortType.Type this returns the plain int difference of the octaves, which
-                // sorts ascending: octaves 3 and 1 give 2, so item2 comes first.
-                int signFlg;
-                if (type == SortType.Type)
-                {
-                    signFlg = item1.Octave - item2.Octave;
-                }
-                else
-                {
-                    // The float difference is reduced to -1, 0 or 1 rather than cast to int, so a
-                    // small gap such as 0.4 still counts as unequal instead of truncating to 0.
-                    float num = item1.Value - item2.Value;
-                    signFlg = 0;
-                    // A NaN difference fails both tests and stays 0, so such items compare as
-                    // equal to anything.
-                    if (num > 0) signFlg = 1;
-                    else if (num < 0) signFlg = -1;
-                    // Flipping the sign gives descending order: values 3.5 and 1.0 give 2.5, then
-                    // 1, then -1, so the larger item1 sorts first.
-                    signFlg = signFlg * -1;
-                }
-                // List.Sort is not stable, so items with equal keys may end up in any relative
-                // order.
-                return signFlg;
-            });
+            _Oct1List.Sort(comparer);
 
             //1/3オクターブ
-            _Oct3List.Sort(delegate(AS60ConversionItems item1, AS60ConversionItems item2)
-            {
-                int signFlg;
-                if (type == SortType.Type)
-                {
-                    signFlg = item1.Octave - item2.Octave;
-                }
-                else
-                {
-                    float num = item1.Value - item2.Value;
-                    signFlg = 0;
-                    if (num > 0) signFlg = 1;
-                    else if (num < 0) signFlg = -1;
-                    signFlg = signFlg * -1;
-                }
-                return signFlg;
-            });
+            _Oct3List.Sort(comparer);
         }
         /// <summary>
         /// The lists are emptied in place, so holders of the property references see the empty
@@ -126,6 +97,51 @@
             _Oct1List.Clear();
             _Oct3List.Clear();
             _LastList.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Compares items by Octave for SortType.Type and by Value otherwise. Shared by both list
+    /// classes. List.Sort is not stable, so items with equal keys may end up in any relative order.
+    /// </summary>
+    internal class SortItemComparer : IComparer<AS60ConversionItems>
+    {
+        private SortType _Type;
+        private ListSortDirection _Direction;
+
+        public SortItemComparer(SortType type, ListSortDirection direction)
+        {
+            _Type = type;
+            _Direction = direction;
+        }
+        /// <summary>
+        /// The direction used when the caller names none: Octave ascending, Value descending.
+        /// </summary>
+        public static ListSortDirection DefaultDirection(SortType type)
+        {
+            if (type == SortType.Type) return ListSortDirection.Ascending;
+            return ListSortDirection.Descending;
+        }
+
+        public int Compare(AS60ConversionItems item1, AS60ConversionItems item2)
+        {
+            // Swapping the items turns the ascending comparison below into a descending one.
+            if (_Direction == ListSortDirection.Descending)
+            {
+                AS60ConversionItems temp = item1;
+                item1 = item2;
+                item2 = temp;
+            }
+
+            if (_Type == SortType.Type) return item1.Octave - item2.Octave;
+
+            // The float difference is reduced to -1, 0 or 1 rather than cast to int, so a
+            // small gap such as 0.4 still counts as unequal instead of truncating to 0.
+            float num = item1.Value - item2.Value;
+            if (num > 0) return 1;
+            if (num < 0) return -1;
+            // A NaN difference fails both tests, so such items compare as equal to anything.
+            return 0;
         }
     }
 
@@ -209,46 +225,23 @@
         /// <param name="type"></param>
         public void Sort(SortType type)
         {
+            Sort(type, SortItemComparer.DefaultDirection(type));
+        }
+        /// <summary>
+        /// Sorts the same two lists by the key that type selects, in the given direction.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="direction"></param>
+        public void Sort(SortType type, ListSortDirection direction)
+        {
+            SortItemComparer comparer = new SortItemComparer(type, direction);
+
             // Only Rt1List and Rt2List are reordered here. Main, Sub1 to Sub3 and Poa keep the
             // order in which callers added their items.
-            _Rt1List.Sort(delegate(AS60ConversionItems item1, AS60ConversionItems item2)
-            {
-                int signFlg;
-                // The comparison matches SortItemList.Sort: ascending Octave for SortType.Type,
-                // otherwise descending Value with NaN treated as equal.
-                if (type == SortType.Type)
-                {
-                    signFlg = item1.Octave - item2.Octave;
-                }
-                else
-                {
-                    float num = item1.Value - item2.Value;
-                    signFlg = 0;
-                    if (num > 0) signFlg = 1;
-                    else if (num < 0) signFlg = -1;
-                    signFlg = signFlg * -1;
-                }
-                return signFlg;
-            });
+            _Rt1List.Sort(comparer);
 
             //1/3オクターブ
-            _Rt2List.Sort(delegate(AS60ConversionItems item1, AS60ConversionItems item2)
-            {
-                int signFlg;
-                if (type == SortType.Type)
-                {
-                    signFlg = item1.Octave - item2.Octave;
-                }
-                else
-                {
-                    float num = item1.Value - item2.Value;
-                    signFlg = 0;
-                    if (num > 0) signFlg = 1;
-                    else if (num < 0) signFlg = -1;
-                    signFlg = signFlg * -1;
-                }
-                return signFlg;
-            });
+            _Rt2List.Sort(comparer);
         }
     }
 }
